Growing an ext4 image never checks the checksums already stored in its superblock and its first group descriptor, so a damaged image is grown as if it were sound. Such an image should be treated like any other that cannot be grown: no blocks returned.

Blocks decides whether a file system can be grown by reading feature bits and a few sizes from the superblock. It insists on metadata_csum, so a stored checksum is always there to compare, yet these conditions never look at it. The first group descriptor has the same gap: 64 bytes go straight from head into db, and the remark "as mke2fs left it" is an assumption nothing confirms. The superblock matters most, because the grown copies are probably derived from s and given new checksums, which would make damaged values look valid afterwards.

I compare the superblock checksum as soon as the feature test has shown that it exists, before more fields are trusted. It is a CRC over the first 1020 bytes, starting from all ones, held in the four bytes at 1020. The descriptor checksum is 16 bits at offset 30, starts from seed, covers the group number and then the descriptor, and counts its own field as zero. I therefore compute it on a scratch copy, so db keeps the descriptor exactly as it came. Repairing the checksums instead would hide the damage, and throwing would be a new kind of outcome: the method already answers an unsuitable file system with an empty list, and CardLayout returns that result directly.

Suppose the superblock byte at offset 12 changes from 0x30 to 0x31 while the stored checksum stays. None of the conditions here reads that byte, so today it passes them; with the comparison the CRC differs and the list comes back empty. Likewise, a descriptor whose stored checksum is 0x1234 where 0x1235 is correct is copied into db today, and is refused afterwards.

One effect callers can notice is that an image whose superblock was altered without refreshing its checksum is no longer grown. The summary should say so. Tests should pin down that a sound image still yields blocks, and that one changed superblock byte, or one changed bit in the descriptor's checksum field, yields none. The descriptor keeps only 16 bits, so a rare corruption there can still slip through.

@@ -92,7 +92,8 @@
     /// The blocks to write so that the ext4 file system at the start of the
     /// partition fills the partition: the group descriptors, the last group's
     /// block bitmap and every superblock copy. Empty when the file system is not
-    /// one this can grow.
+    /// one this can grow, or when its superblock or first group descriptor does
+    /// not match its stored checksum.
     /// </summary>
     public static List<CardLayout.Block> Blocks(byte[] head, long startSector, long sectors)
     {
@@ -118,6 +119,10 @@
             return list;                      // meta_bg, 64bit, flex_bg
         if ((roCompat & 0x401) != 0x401 || (roCompat & 0x210) != 0)
             return list;                      // sparse_super, metadata_csum
+        // The grown superblocks get checksums of their own, which would hide any damage in this
+        // one, so it has to match its stored checksum first.
+        if (Get(s, 1020, 4) != Crc(0xFFFFFFFFu, s, 0, 1020))
+            return list;
         if (Get(s, 254, 2) != 64 || Get(s, 206, 2) != 0 || Get(s, 58, 2) != 1)
             return list;                      // 64-byte descriptors, cleanly unmounted
         long meta = Get(s, 260, 4);
@@ -158,6 +163,15 @@
         // Only group 0's descriptor is copied from the image. Groups 1 and up are rebuilt from
         // scratch.
         Array.Copy(head, 4096, db, 0, 64);    // group 0, as mke2fs left it
+
+        // The copied descriptor must match its stored checksum. That checksum counts its own field
+        // as zero, so it is computed on a scratch copy. The four zero bytes are group number 0.
+        byte[] first = new byte[64];
+        Array.Copy(db, 0, first, 0, 64);
+        Put(first, 30, 2, 0);
+        uint firstCrc = Crc(Crc(seed, new byte[4], 0, 4), first, 0, 64) & 0xffff;
+        if (Get(db, 30, 2) != firstCrc)
+            return list;
 
         // Only the last group gets a written block bitmap; the others stay
         // uninitialised.
